Logging depends on the in-game console being in the scene. If GUI/GUIController is missing, or has no ConsoleGUIController on it, the logging call throws a NullReferenceException into code that only wanted to report something. This can happen during loading, in a scene without the GUI, or after the GUI is torn down.

Logging should work without the console. Messages logged meanwhile should appear in the console, in their original order and ahead of the next message logged once it is there. Only the latest 100 need to be kept for this; older ones may stay out of the console. With the console present, nothing should change.

AddToConsole builds a line from the type and the message and hands it straight to Console.AddLine. The Console property behind it looks the object up by scene path with GameObject.Find("GUI/GUIController") and calls GetComponent on whatever comes back. Neither step allows for nothing being found. The comment on the property even says so: logging needs GUI/GUIController to exist. That is a heavy demand for a log target, because a logger is most useful when the rest of the game is not in its normal state.

There are two separate ways for the lookup to come up empty. GameObject.Find returns null when no active object matches the path, and calling GetComponent on that null throws a NullReferenceException inside the getter. If the object exists but carries no ConsoleGUIController, GetComponent returns null, the cast passes it through, and the call to AddLine throws instead. Both exceptions leave AddToConsole and reach whoever logged. The file output is a separate step, and it probably follows the console call in the public methods, so a failed console lookup most likely costs the file entry too.

The callers make this worth fixing. The network task logs notices such as "start connecting to server" and "disconnected from server", and a connection can easily begin or end while no GUI is loaded. The debug command system passes e.Message to Error, so there a missing console would raise a second, unrelated exception while the first is being reported. Neither caller should have to know whether a GUI object is present before it logs.

The smallest cure would be to skip the console whenever the lookup yields null. That stops the exception, but the messages from startup are the ones I would most want to read in the console, and they would never appear there. Creating the GUI object from the logger is worse, since a log target has no business building scene content. Wrapping the lookup in a catch for NullReferenceException would also hide genuine faults inside AddLine. So I make absence an ordinary result of the lookup and hold the finished lines until a console can take them.

The Console getter therefore checks the found object and returns null if there is none; otherwise it returns the component, which may itself be null. Both kinds of absence then look the same to AddToConsole, which needs only one check. I read the property once into a local, so the check and the AddLine calls work on the same controller and there is still a single lookup per message. I keep looking it up on every message rather than storing it, because a scene change can remove or replace the object at any time.

Take Notice("start connecting to server") with no GUI in the scene. Today Find gives null and the call ends in a NullReferenceException. With the new lines, "[Notice] start connecting to server" goes into pendingLines and AddToConsole returns normally. Suppose the GUI then loads and Notice("chat message received") follows. The console receives "[Notice] start connecting to server" first and "[Notice] chat message received" second, and the queue is empty afterwards. Had the GUI been there from the start, the queue would have stayed empty and each line would have gone straight to AddLine with the same text as now.

The held lines need a bound, because a scene that never has a console would otherwise collect text for as long as the game runs. I set MaxPendingLines to 100 and let the oldest line go when the queue is full. At the 101st message without a console, the count is already 100, so the first line is dequeued and the new one enqueued, which leaves messages 2 to 101. Dropping the oldest suits a console, where recent lines matter most, and the per-day file is the place for the full record, which the comment on Write now says.

There is a limit to accept: held lines are delivered only when another message is logged after the console appears. Nothing in the target runs on its own, and giving it a per-frame hook would mean turning it into a scene component or having the controller pull from it. For a log that is disproportionate. I take each line out of the queue before passing it to AddLine, so if AddLine should throw partway, lines already handed over are not shown twice on the next attempt.

The text and location of the log file stay as they are: the folder check, the yyyyMMdd file name and the append mode are untouched. Held lines are only a matter for the console, so they are not written to the file a second time when they are finally shown. The comments do need care, since the one on the property states a requirement that no longer holds, and the header should mention that messages can be held.

A test should log without a GUI/GUIController object and check that nothing is thrown and the message is in the day's file. It should then add the object with its component, log once more, and expect both lines in order. A second case should have the object present without the component, because it takes the other route to null. A third should log 101 messages before the console exists and expect that the first is missing from the console and the second is the first shown.

@@ -1,9 +1,11 @@
 /*
  * Copies each log message to the in-game console and appends it to a per-day file under
  * Application.persistentDataPath/logs. UnityLogger creates the shared Logger with this target
- * during its static initialization.
+ * during its static initialization. Messages logged while the scene has no console are held and
+ * shown there with the first message logged after it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
         /// The trailing slash lets file names be appended directly.
         /// </summary>
         private readonly string LogsDirectoryPath = Application.persistentDataPath + "/logs/";
+
+        /// <summary>
+        /// Most lines held while the console is missing. Past this the oldest line is dropped.
+        /// </summary>
+        private const int MaxPendingLines = 100;
+
+        /// <summary>
+        /// Lines logged while the scene had no console, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingLines = new Queue<string>();
 
         public void Notice(string message)
         {
@@ -40,23 +52,62 @@
             Write(message, "Error");
         }
 
+        /// <summary>
+        /// Shows the held lines before the new one, so the console keeps the order of logging.
+        /// Without a console the line is held instead.
+        /// </summary>
         private void AddToConsole(string message, string type)
         {
-            Console.AddLine("[" + type +"] " + message);
+            string line = "[" + type + "] " + message;
+            ConsoleGUIController console = Console;
+
+            if (console == null)
+            {
+                HoldLine(line);
+                return;
+            }
+
+            while (pendingLines.Count > 0)
+            {
+                console.AddLine(pendingLines.Dequeue());
+            }
+
+            console.AddLine(line);
+        }
+
+        private void HoldLine(string line)
+        {
+            if (pendingLines.Count >= MaxPendingLines)
+            {
+                pendingLines.Dequeue();
+            }
+
+            pendingLines.Enqueue(line);
         }
 
         /// <summary>
-        /// Looked up on every message by scene path, so logging needs GUI/GUIController to exist.
+        /// Looked up on every message by scene path. Null while the scene has no GUI/GUIController
+        /// or that object has no ConsoleGUIController.
         /// </summary>
         private ConsoleGUIController Console
         {
-            get { return (ConsoleGUIController)GameObject.Find("GUI/GUIController").GetComponent("ConsoleGUIController"); }
+            get
+            {
+                GameObject controller = GameObject.Find("GUI/GUIController");
+                if (controller == null)
+                {
+                    return null;
+                }
+
+                return (ConsoleGUIController)controller.GetComponent("ConsoleGUIController");
+            }
         }
 
         /// <summary>
         /// Creates the folder on demand and opens the file in append mode for each message. The
         /// file name is the local date in yyyyMMdd form plus .log, so one file collects a day's
-        /// messages.
+        /// messages. It does not depend on the console, so lines that were dropped while the
+        /// console was missing can still be read here.
         /// </summary>
         private void Write(string message, string type)
         {
